The terminate test checks that a running build is stopped, but not that the manager still works afterwards. Once a build is cut short, a later build of the same injection should run normally and produce the full method. Nothing covers that recovery today.

DoTerminateStopsRunningBuild sets EXTERNAL_INSTRUMENT_DELAY_MS so the builder sleeps, and polls DoTerminate until it returns true. It then checks that UpdateMethod returns without throwing, that no builder process remains and that no output file was written. The finally block clears the variable, and the test ends there. So the state the manager is left in after a termination is never used. A stale "terminated" flag, a process handle that was not released, or a lingering file would each pass this test and still break the next build a user starts.

I want to extend this test rather than write a new one, because it already has the stopped build set up. After the finally block the delay variable is unset, so the same manager can run Inject(true) again on the same files. Repeating the whole setup in a separate test would not reach the state I care about, which is the state right after a stop. I also turn the WriteTemplate call into `var template = WriteTemplate(1, 1);` so the expected output can be built from the exact template text. The first test already uses this approach.

With the template from WriteTemplate(1, 1), the run ends at 30. The single inclusion record "445.12 1 10 1000" starts at 1 and ends at 10, so neither bound is clamped and nothing is dropped. Whether or not the stopped run had already rewritten the mass list, it should still hold that one record. The second run should therefore leave ReadRecords(Inclusion) equal to { "445.12 1 10 1000" }. The output should be the template followed by "TargetedMassInclusion 445.12 1 10 1000\n". I normalise \r\n to \n as the first test does, since the appended lines may use either ending.

After the finished build, DoTerminate should return false again because nothing is running. That also shows the true it returned earlier was tied to the live process and not to a flag that stays set. I also check again that no builder process is left over. Every existing assertion stays as it is.

@@ -203,7 +203,7 @@
             var manager = _container.Resolve<IInstrumentManager>();
             Assert.False(manager.DoTerminate());
 
-            WriteTemplate(1, 1);
+            var template = WriteTemplate(1, 1);
             WriteMassList(new[] { "445.12 1 10 1000" }, Array.Empty<string>());
             // The builder sleeps this many milliseconds when the variable is set; the 15 s bounds
             // below hold only if the build is cut short.
@@ -233,6 +233,16 @@
                 // later builds.
                 Environment.SetEnvironmentVariable("EXTERNAL_INSTRUMENT_DELAY_MS", null);
             }
+
+            // A stopped build must leave the manager ready for the next one: with the delay
+            // cleared, the same injection runs to the end. The record lies inside the run end of
+            // 30, so it is kept unchanged, and the output is the template followed by its line.
+            manager.UpdateMethod(Inject(true));
+            Assert.Equal(new[] { "445.12 1 10 1000" }, ReadRecords(Inclusion));
+            Assert.Equal(template + Inclusion + " 445.12 1 10 1000\n", File.ReadAllText(OutputPath).Replace("\r\n", "\n"));
+            // With no builder running any more, there is nothing left to stop.
+            Assert.False(manager.DoTerminate());
+            Assert.Empty(Process.GetProcessesByName(BuilderName));
         }
 
         /// <summary>
